When a character is already showing an expression over its head, any other expression asked for in the meantime is thrown away. A reaction that follows closely on another never appears, so the player sees only the first and misses the more recent one. The overhead display should hold on to the most recent different expression and show it once the current one has ended. Asking again for the expression already on show should still do nothing. Nothing left waiting may carry over to the next character that uses the same HUD.

ShowExpression does all its work inside a single condition: if _refCharExpression is empty it spawns the expression, plays it and stores the reference, and otherwise it falls through and returns. The comment there says as much, that a call made while one is still playing is ignored. The caller gets no return value, so it cannot learn that its request was lost and has no cue for asking again. The rule of one expression at a time is sensible, since every expression is placed at the same local position and two would overlap. The loss of the later request is the part worth changing.

Take expression A playing when B is requested, and C shortly after B. Under the present lines both calls find the reference set and do nothing, so the player sees A and then nothing. With the new lines B is stored as the waiting type, C overwrites it, and when A ends C is shown. If only B is requested during A, the sequence becomes A and then B.

I keep one waiting slot and not a full queue. An expression is a reaction to something that has just happened, and a backlog played out one after another would drift further from the moments it belongs to. With one slot the character trails by at most the remainder of the current expression, and the newest reaction wins. The other obvious route is to cut the running expression short by calling OnFinished and starting the new one at once, but then a burst of requests would flicker through expressions too quickly to read.

Repeats need their own rule. If callers ask for the same type several times while it plays, which probably happens when several events lead to one reaction, storing the repeat would play the same expression twice in a row. So I remember the type on show in _curExpressionType and store a request only when it differs. A requested again during A still gives a single A, exactly as now. If B is already waiting, a repeat of A leaves B in place.

The waiting expression could be started from the completion delegate passed to Play, but I prefer not to. That delegate runs as part of the finishing expression, and I would have to check whether the object is handed back for reuse before or after it is called; spawning another at that point might return the very object that is still finishing. Leaving the delegate to clear the reference, and letting LateUpdate start the waiting type right after it positions the HUD, avoids depending on that order. The cost is a delay of at most about a frame.

DeActivate is the other reason for this arrangement. It calls OnFinished on a running expression, which probably triggers the same delegate, and a restart from there would spawn a new expression on a HUD that is being shut down. It also clears _target, which ShowExpression needs for Camp. So DeActivate resets _hasPendingExpression right after finishing the current expression, and a HUD bound to another character later does not start with a leftover reaction.

The flag also has to be reset whenever an expression really starts, so ShowExpression does that before spawning. Without it, LateUpdate would find the flag still set after B ended and play B over and over. It settles a small race too: if A has ended but LateUpdate has not yet run, and a direct request for C arrives, C plays at once and the older B is dropped, in line with the newest request winning. A request made while nothing is playing still shows immediately.

Tests should pin down that B requested during A appears once, after A, and does not repeat; that B then C during A gives only C; that A during A gives nothing extra; and that deactivating with B waiting, then activating for another character, shows no expression until one is requested. The signature of ShowExpression stays as it is, so callers need no change, though they will notice that a request made during another expression can now show up later.

@@ -39,6 +39,13 @@
 
 	private CharacterExpression _refCharExpression;
 
+	private CharExpressionType _curExpressionType;
+
+	// The latest request made while another expression was playing; LateUpdate plays it afterwards.
+	private CharExpressionType _pendingExpressionType;
+
+	private bool _hasPendingExpression;
+
 	private void Start()
 	{
 		_camera = Camera.main;
@@ -84,6 +91,8 @@
 		{
 			_refCharExpression.OnFinished();
 		}
+		// A waiting expression belongs to this target and must not reach the next one.
+		_hasPendingExpression = false;
 		CharacterManager.Instance.OnCalculateAllPathOfChars -= UpdateIndicators;
 		_target.ActionController.OnPathChange -= UpdateUIBySupportEffect;
 		_target.ActionController.OnSupEffectChange -= SetEffectIcons;
@@ -136,6 +145,10 @@
 		Vector3 hudPos = _camera.WorldToViewportPoint(_target.transform.position);
 		hudPos = UICamera.mainCamera.ViewportToWorldPoint(hudPos);
 		base.transform.position = hudPos;
+		if (_hasPendingExpression && _refCharExpression == null)
+		{
+			ShowExpression(_pendingExpressionType);
+		}
 	}
 
 	public void UpdateUIBySupportEffect()
@@ -243,21 +256,30 @@
 
 	public void ShowExpression(CharExpressionType expType)
 	{
-		// Only one expression is shown at a time; a call made while one is still playing is
-		// ignored.
-		if (!(_refCharExpression != null))
-		{
-			Component spawned = UILoader.SpawnByPath("Prefabs/Effects/CharacterExpression");
-			spawned.transform.SetParent(base.transform);
-			spawned.transform.localScale = Vector3.one;
-			spawned.transform.localPosition = new Vector3(0f, 60f, 0f);
-			CharacterExpression expression = spawned.GetComponent<CharacterExpression>();
-			expression.Play(expType, _target.Camp, delegate
-			{
-				_refCharExpression = null;
-			});
-			_refCharExpression = expression;
-		}
+		// Only one expression is shown at a time. While one is playing, the latest request of a
+		// different type waits for it to finish; a repeat of the playing type is ignored.
+		if (_refCharExpression != null)
+		{
+			if (expType != _curExpressionType)
+			{
+				_pendingExpressionType = expType;
+				_hasPendingExpression = true;
+			}
+			return;
+		}
+		// Whatever starts now is the newest request, so nothing older may stay waiting.
+		_hasPendingExpression = false;
+		Component spawned = UILoader.SpawnByPath("Prefabs/Effects/CharacterExpression");
+		spawned.transform.SetParent(base.transform);
+		spawned.transform.localScale = Vector3.one;
+		spawned.transform.localPosition = new Vector3(0f, 60f, 0f);
+		CharacterExpression expression = spawned.GetComponent<CharacterExpression>();
+		expression.Play(expType, _target.Camp, delegate
+		{
+			_refCharExpression = null;
+		});
+		_refCharExpression = expression;
+		_curExpressionType = expType;
 	}
 
 	public void ShowHUDIndicator()
